The casino data extractor returns a device's events only as separate containers per category, such as RATINGS and TITO. Anyone who wants to see what happened in sequence must interleave the lists by hand. Let a caller of the extractor class ask for one extra container, titled TIMELINE, holding the events of all returned categories, oldest first, each message prefixed with its category title. It should come after the existing containers, and only when at least two categories have events. It must be off by default, so callers who do not ask for it receive what they get today.

The service gathers events for one entity and passes an array of MetaDataContainerItem to successCallback. Each container has a title and its own timestamped messages, and they arrive in a fixed order: RATINGS, SLOTS, DRS, COUNTER, BJ, TITO, leaving out whatever was not queried or came back empty. That order is by category, not by time. Nothing in the result relates an event in one container to an event in another, except the timestamps that a reader has to compare by eye.

That is awkward for the question people most likely bring to such data, namely what happened at the device and in which sequence. Suppose RATINGS holds "A" at 10:05 and "B" at 10:20, and TITO holds "C" at 10:10. Today the callback gets two containers, RATINGS with A and B, then TITO with C. That C falls between A and B has to be worked out by whoever consumes the array. The data is all there once the queries are done; only the merged view is missing.

With the option on, the same input gives those two containers unchanged, followed by a third titled TIMELINE with three entries: "RATINGS: A" at 10:05, "TITO: C" at 10:10 and "RATINGS: B" at 10:20. The prefix matters, because once the lists are merged the container title no longer tells a reader where a message came from. I take the prefix from the container's own Title, so the names cannot drift apart from the ones already in use.

I want this to be opt-in. A consumer that shows every container would otherwise suddenly show each event twice, and one that counts entries would count them double. A bool property called IncludeTimeline defaults to false, sits beside Associable and follows the same pattern of being set before the call. A further parameter on GetMetaDataContainerItems would be the other obvious route, but the class implements two interfaces, and that method is probably a member of at least one of them. Changing its signature would reach beyond this file, while a property leaves the existing contract alone.

There is one limitation to be honest about. The module registers this class with its container under ICasinoDataExtractorService, so code that holds only the interface will not see the new property. Such code has to work with the concrete type, or the interface has to gain the member later. I do not want to widen an interface here, since other implementations may exist and that still has to be checked. The constructor stays as it is, so the registration keeps working as it does now.

The method is async void and suspends while it waits for queries, so a property read at the end could have been changed by then for a later request. I therefore copy IncludeTimeline into a local variable right where the result list is created, before the first query. Each request then keeps the choice that was in force when it began, even if someone flips the property before the callback runs.

The merge belongs immediately before successCallback, because only there is the list of non-empty containers complete. I add the timeline only when data holds more than one container. If a device returns only SLOTS, a merged view would merely repeat that list with a prefix on every line, so the caller still gets one container, the same as now. With no events at all the array stays empty, and no hollow TIMELINE container appears. Appending it last means that the positions of the existing containers do not shift for someone who indexes into the array.

For the merge itself I build new MetaDataItem objects instead of reusing the ones in the category containers. Writing the prefix into the existing objects would alter the messages in RATINGS and TITO as well, which must not happen. OrderBy is a stable sort, so events with equal timestamps keep the fixed category order, and within a category they keep the order they already have. List.Sort gives no such guarantee, and events that share a timestamp could then come out in an arbitrary order. A null message simply leaves the prefix with nothing after it, because string.Format renders null as empty text.

Failures need no new path. The merge runs inside the same try as the callback, so an unexpected exception in it ends up in failCallback like the others. The cost is a second set of items and one sort over them, paid only by callers who ask for it. The comment at the top describes what is returned, so it has to mention the extra container as well.

Tests should run with a fake manager. With the property untouched, two categories must yield exactly two containers. With it set, the third container must be titled TIMELINE and hold the interleaved, prefixed entries from the example, while the messages in the first two stay without a prefix. Further cases should cover a single category, no events, two events with the same timestamp in different categories, and the property being switched off while a query is still pending.

@@ -4,7 +4,9 @@
  * beforehand. For each capability code that the entity lists, it runs the matching query on the
  * injected manager, in a fixed order. GetMetaContainer turns each result set into a titled
  * container of timestamp and message pairs, and only non-empty containers are returned. Errors go
- * to the fail callback instead of being thrown.
+ * to the fail callback instead of being thrown. When IncludeTimeline is set and at least two
+ * categories have events, one more container follows them, which merges their events into a single
+ * list ordered by time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         }
 
         public CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces.IAssociable Associable { get; set; }
+
+        /// <summary>
+        /// Title of the container that merges the events of all returned categories.
+        /// </summary>
+        public const string TimelineTitle = "TIMELINE";
+
+        /// <summary>
+        /// Set to true before calling GetMetaDataContainerItems to receive an additional container,
+        /// titled TimelineTitle, after the category containers. It is added only when at least two
+        /// categories have events. False by default.
+        /// </summary>
+        public bool IncludeTimeline { get; set; }
 
         /// <summary>
         /// Declared async void, so the caller cannot await it and learns of completion only through
@@ -56,6 +70,9 @@
                     // capabilities 1 and 8, the second query is sent the same device filter twice.
                     var queries = new List<string>();
                     var data = new List<MetaDataContainerItem>();
+                    // Read once before the first await, so that changing the property while the
+                    // queries are running does not affect this request.
+                    var includeTimeline = IncludeTimeline;
 
                     if (idata_summary.Capabilities.Contains(1))//rating
                     {
@@ -135,6 +152,11 @@
                     }
                     // Containers arrive in the fixed order RATINGS, SLOTS, DRS, COUNTER, BJ, TITO,
                     // skipping any that were not queried or came back empty.
+                    // The timeline always comes last. With a single category it would only repeat
+                    // that category, so it is left out.
+                    if (includeTimeline && data.Count > 1)
+                        data.Add(GetTimelineContainer(data));
+
                     successCallback(data.ToArray());
                 }
                 else
@@ -164,5 +186,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Merges the items of all given containers into one container, oldest first. Each message
+        /// is prefixed with the title of the container it comes from. The given containers and their
+        /// items are left unchanged.
+        /// </summary>
+        private MetaDataContainerItem GetTimelineContainer(IEnumerable<MetaDataContainerItem> containers)
+        {
+            var item = new MetaDataContainerItem();
+
+            item.Title = TimelineTitle;
+            var entries = containers.SelectMany(container => container.MetaDataItems.Select(source =>
+                new MetaDataItem()
+                {
+                    TimeStamp = source.TimeStamp,
+                    Message = string.Format("{0}: {1}", container.Title, source.Message)
+                }));
+            // OrderBy is stable, so events with equal timestamps keep the order of the containers.
+            item.MetaDataItems = entries.OrderBy(entry => entry.TimeStamp).ToArray();
+
+            return item;
+        }
     }
 }
